A download can hang forever. The polling loop in Execute only leaves on a Success status, or ends after ten Fail statuses. If the engine keeps reporting "connecting" or "downloading" but no bytes arrive, the item never finishes and never errors, and the single download slot stays taken.

Retries are also fragile. When a Fail status is retried and resuming from the partial file does not work, the whole download is given up, even though a fresh download might succeed.

Wanted:
- A task that receives nothing for a while (adjustable per download, and possible to turn off) is treated as failed and retried.
- A retry whose resume fails falls back to a fresh download.
- The existing budget of ten failures is kept.

Execute starts an engine task in one of two ways. If a ".td" partial file exists, it calls XLContinueTaskFromTdFile. Otherwise, or when that resume fails, it deletes the ".td" and ".td.cfg" files and calls XLURLDownloadToFile. It then polls XLQueryTaskInfo every 100 ms inside a do/while. The loop condition is `Success != status && !Completed`. The only other ways out are a failed query, a failed resume during a retry, or the tenth Fail status counted by downRetryCount.

Nothing in that loop looks at whether recvsize actually moves. If the engine sits in enumTaskStatus_Connect (0) or enumTaskStatus_Download (2) with no data arriving, the loop simply keeps going. That can happen with a dead server, a half-open connection or a URL that never answers. Init lets only one Download through by decrementing the static count, and the slot comes back only in Execute's finally. So a hung download also blocks every later Download, for example the one that checks `Download.count == 1`.

The retry branch has a second weakness. On a Fail status it stops the task, sleeps a second and calls XLContinueTaskFromTdFile on completeTdFileName. If that call fails, the item fails at once with "重试中断点续传失败:". The initial start already handles exactly this case better: on a failed resume it throws the stale partial files away and downloads afresh. The retry path lacks that fallback, although the situation is the same.

For the first problem I want a stall watchdog inside the polling loop. Each poll compares recvsize with the value seen on the previous poll. When the two differ, a stopwatch restarts. When they stay equal past a configurable number of seconds, and the status is neither Success nor Fail, the task counts as stalled. A stalled task goes down the same path as a Fail status: stop the task, wait one second, use up one retry, start again. Stalls and Fail statuses share the existing budget of ten. That keeps the worst case bounded and means no second counter to reason about.

I exclude enumTaskStatus_Pause (10) from the stall check and restart the watch while paused. Nothing here pauses a task, but a paused task is not receiving data by design and should not be killed for it.

The timeout becomes a public field, stallTimeoutSeconds, next to url, saveToFileName and sha1, defaulting to 60. Callers configure Download by setting public fields after `new Download()`, so a field fits that style better than a constructor argument. A value of zero or less turns the check off, which restores today's unbounded wait for anyone who relies on it. Sixty seconds is generous: the comparison is with any change in recvsize, so a slow link that trickles even a few bytes per minute keeps resetting the watch.

I use a Stopwatch rather than DateTime.Now. A wall-clock jump, such as a time sync or the user changing the clock, must not fake or hide a stall. System.Diagnostics is already imported. Stopwatch.Restart needs .NET 4, and the file already relies on String.IsNullOrWhiteSpace from the same version.

For the second problem I move the start logic into one private method, StartTask, used both for the first start and for every retry. It does what the inline code did:
- Resume from the ".td" file if it exists, reporting a failed resume through ErrorMessage with a caller-supplied prefix.
- On a failed or missing resume, clear FErrorMessage directly, so the setter's debug message box is not triggered by the clearing.
- Delete both partial files and call XLURLDownloadToFile.

The first start passes "断点续传失败:" as before, so that path keeps its texts and order. In a retry, a failed resume is no longer final. Only a failed fresh start ends the item, and it then reports "重试中重新下载失败:" plus the engine's text. Deleting the partial files does throw away progress, but a partial file that cannot be resumed is of no use anyway.

Sharing one method also keeps the two start paths from drifting apart again. It takes the ".td" names as parameters so Execute still owns their construction from localfilename. I considered just adding the fallback inline in the retry branch. That would duplicate a dozen lines that already differ only in the prefix text.

After a successful restart I reset lastRecvSize to 0 and restart the stopwatch, so the new task gets a full timeout before it can be judged stalled. A resumed task reports its partial byte count on the first poll. That count differs from 0 and restarts the watch again, which is harmless. The status variable does not need resetting, because the loop condition only tests for Success.

When the budget runs out, the message must say which failure ended it. If the last failure was a Fail status, the existing text "下载失败，重试超过{0}次。" stays as it is. If it was a stall, the message reads "下载停滞超过{0}秒，重试超过{1}次。" with the timeout and the retry count. That lets someone reading the error tell a broken server from an unresponsive one.

Example one: a task sits in Connect with recvsize 0 and stallTimeoutSeconds is 60. Today the loop polls at 100 ms for as long as the process lives, and Position stays 0. With the watchdog, after about 60 seconds the task is stopped and restarted. After the tenth such stall, roughly ten minutes later counting the one-second pauses, Error is set and ErrorMessage is "下载停滞超过60秒，重试超过10次。". Then the finally block returns the slot.

Example two: the engine reports Fail, and the following XLContinueTaskFromTdFile returns a non-zero code. Today the item ends with localfilename + "重试中断点续传失败:" + the engine text. With StartTask, that message is set briefly, then the partial files are deleted and a fresh XLURLDownloadToFile is issued. If it succeeds, polling continues with the new taskId and progress climbs again from the start.

Several comments have to follow the change:
- The file header promised "retried from the partial file up to ten times".
- The enum summary names only Fail and Success as the codes Execute acts on.
- XL_ERROR_FAIL is described as Execute's starting result code, and it now starts StartTask instead.
- The comment by the ".td" names said the retry loop "resumes" from them.

Each now describes restart-with-fallback and the stall check.

The native engine makes unit testing awkward, but the existing tests already initialise it. A useful case sets stallTimeoutSeconds to a few seconds and downloads from an address that accepts connections but never sends data. It should expect Error with the stall message rather than a hang. A second case should pin that stallTimeoutSeconds defaults to 60 and that setting it to 0 disables the check. A third should pin that a normal small download still completes with Position at MaxValue.

@@ -2,8 +2,10 @@
  * Downloads url to saveToFileName through the native XLDownload.dll engine and reports percent
  * done through Position. If the target already exists with the expected SHA-1, the download is
  * skipped. A leftover ".td" partial file is resumed if possible; otherwise the download starts
- * fresh. The task is then polled every 100 ms until the engine reports success, and a failed
- * status is retried from the partial file up to ten times. Init admits one Download at a time
+ * fresh. The task is then polled every 100 ms until the engine reports success. A failed status,
+ * or a task that receives no new bytes for stallTimeoutSeconds while it is not paused, is stopped
+ * and started again: resumed from the partial file when that works and downloaded afresh
+ * otherwise, up to ten failures in all. Init admits one Download at a time
  * through the static count, which Execute's finally returns. Failures are reported through Error
  * and ErrorMessage, not by throwing.
  */
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// These are the status codes XLQueryTaskInfo writes into its status argument. Execute
-            /// acts on Fail (12) and Success (11); the other codes keep the polling loop running.
+            /// acts on Fail (12) and Success (11) and holds the stall check off during Pause (10);
+            /// the other codes keep the polling loop running.
             /// </summary>
             enumTaskStatus_Connect = 0, //正在连接/准备下载 
             enumTaskStatus_Download = 2, //正在下载
@@ -43,7 +46,7 @@
         public const int XL_SUCCESS = 0; //一切正常
 
         /// <summary>
-        /// Execute uses this as the starting result code, so when no partial file exists the
+        /// StartTask uses this as the starting result code, so when no partial file exists the
         /// fresh-download branch runs.
         /// </summary>
         public const int XL_ERROR_FAIL = 0x10000000; //通用失败
@@ -123,6 +126,14 @@
         public string sha1 = "";
 
         /// <summary>
+        /// How many seconds a task may go without receiving a single new byte while the engine
+        /// still reports it as connecting or downloading. After that the task is treated like a
+        /// failed one: it is stopped and started again, which uses up one retry. Zero or less turns
+        /// the check off, so the polling loop waits for as long as the engine keeps the task alive.
+        /// </summary>
+        public int stallTimeoutSeconds = 60;
+
+        /// <summary>
         /// The static count starts at 1, so only one Download passes Init until a running Execute
         /// reaches its finally block.
         /// </summary>
@@ -165,6 +176,39 @@
             XLGetErrorMsg(errcode, msg, ref iBuffsize);
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Starts the engine task for localfilename and writes its id into taskId. A leftover
+        /// ".td" partial file is resumed if it exists; a failed resume is reported through
+        /// ErrorMessage with resumeErrorPrefix. When there is no partial file (the code is still
+        /// XL_ERROR_FAIL) or the resume fails, the field is cleared directly, so the debug message
+        /// box in the ErrorMessage setter is not shown for the clearing. The stale partial files are
+        /// then removed so the fresh download does not pick them up. Returns the code of the last
+        /// engine call.
+        /// </summary>
+        private uint StartTask(string localfilename, string tdFileName, string tdCfgFileName, string resumeErrorPrefix, ref int taskId)
+        {
+            uint ucode = XL_ERROR_FAIL;
+
+            if (File.Exists(tdFileName))
+            {
+                ucode = XLContinueTaskFromTdFile(tdFileName, ref taskId);
+                if (ucode != XL_SUCCESS)
+                    ErrorMessage = localfilename + resumeErrorPrefix + GetErrorMessage(ucode);
+            }
+
+            if (XL_SUCCESS != ucode) //通过断点续传失败
+            {
+                FErrorMessage = "";//重新下载，断点续传的错误不再适用
+                File.Delete(tdFileName);
+                File.Delete(tdCfgFileName);
+
+                string refUrl = "";
+                ucode = XLURLDownloadToFile(saveToFileName, url, refUrl, ref taskId);
+            }
+
+            return ucode;
+        }
         public override void Execute()
         {
             string localfilename = saveToFileName;
@@ -209,34 +253,14 @@
                 }
 
                 int taskId = -1;
-                //判断此任务本上次有无下载文件，如果有，从断点开始下载
-                uint ucode = XL_ERROR_FAIL;
-
-                // For "D:\x\a.apk" these names are "D:\x\a.apk.td" and "D:\x\a.apk.td.cfg". The
-                // retry loop below resumes from the same ".td" name.
+
+                // For "D:\x\a.apk" these names are "D:\x\a.apk.td" and "D:\x\a.apk.td.cfg". Every
+                // retry in the polling loop below starts the task again through the same names.
                 string completeTdFileName = String.Format("{0}.td", localfilename);
                 string completeTdCfgFileName = String.Format("{0}.td.cfg", localfilename);
 
-                if (File.Exists(completeTdFileName))
-                {
-                    ucode = XLContinueTaskFromTdFile(completeTdFileName, ref taskId);
-                    if (ucode != XL_SUCCESS)
-                        ErrorMessage = localfilename + "断点续传失败:" + GetErrorMessage(ucode);
-                }
-
-                // This branch handles both cases: no partial file (the code is still
-                // XL_ERROR_FAIL) and a failed resume. The field is cleared directly, so the debug
-                // message box in the ErrorMessage setter is not shown. The stale partial files are
-                // removed so the fresh download does not pick them up.
-                if (XL_SUCCESS != ucode) //通过断点续传失败       
-                {
-                    FErrorMessage = "";//重新下载，断点续传的错误不再适用
-                    File.Delete(completeTdFileName);
-                    File.Delete(completeTdCfgFileName);
-
-                    string refUrl = "";
-                    ucode = XLURLDownloadToFile(saveToFileName, url, refUrl, ref taskId);
-                }
+                //判断此任务本上次有无下载文件，如果有，从断点开始下载
+                uint ucode = StartTask(localfilename, completeTdFileName, completeTdCfgFileName, "断点续传失败:", ref taskId);
 
                 // If neither resuming nor starting a new task succeeded, there is no task id to
                 // poll, so the item fails here.
@@ -254,8 +278,14 @@
                 this.Position = 0;
 
                 int maxDownRetryCount = 10;
-                // The budget allows ten Fail statuses; the tenth one ends the download.
+                // The budget allows ten failures, counting Fail statuses and stalls together; the
+                // tenth one ends the download.
                 int downRetryCount = maxDownRetryCount;
+
+                // The stall watch restarts whenever the received byte count changes, while the task
+                // is paused, and after every restart of the task.
+                ulong lastRecvSize = 0;
+                Stopwatch stallWatch = Stopwatch.StartNew();
                 do
                 {
                     ucode = XLQueryTaskInfo(taskId, ref status, ref filesize, ref recvsize);
@@ -269,10 +299,27 @@
                         return;
                     }
 
-                    // On a Fail status, the task is stopped and the loop waits one second before
-                    // using up a retry. The download then resumes from the ".td" file, which gives
-                    // it a new task id.
-                    if ((int)enumTaskStatus.enumTaskStatus_Fail == status)//如果下载失败，重试10次
+                    // A task counts as stalled when its received byte count has not changed for
+                    // stallTimeoutSeconds while the engine reports neither success nor failure.
+                    bool stalled = false;
+                    if (recvsize != lastRecvSize || (int)enumTaskStatus.enumTaskStatus_Pause == status)
+                    {
+                        lastRecvSize = recvsize;
+                        stallWatch.Restart();
+                    }
+                    else if (stallTimeoutSeconds > 0
+                        && (int)enumTaskStatus.enumTaskStatus_Success != status
+                        && (int)enumTaskStatus.enumTaskStatus_Fail != status
+                        && stallWatch.Elapsed.TotalSeconds >= stallTimeoutSeconds)
+                    {
+                        stalled = true;
+                    }
+
+                    // On a Fail status or a stall, the task is stopped and the loop waits one second
+                    // before using up a retry. The task is then started again, resumed from the
+                    // ".td" file when that works and downloaded afresh otherwise, which gives it a
+                    // new task id.
+                    if ((int)enumTaskStatus.enumTaskStatus_Fail == status || stalled)//如果下载失败或停滞，重试10次
                     {
                         XLStopTask(taskId);
                         System.Threading.Thread.Sleep(1000);
@@ -280,19 +327,25 @@
                         if (downRetryCount <= 0)
                         {
                             Error = true;
-                            ErrorMessage = string.Format("下载失败，重试超过{0}次。", maxDownRetryCount);
+                            if (stalled)
+                                ErrorMessage = string.Format("下载停滞超过{0}秒，重试超过{1}次。", stallTimeoutSeconds, maxDownRetryCount);
+                            else
+                                ErrorMessage = string.Format("下载失败，重试超过{0}次。", maxDownRetryCount);
                             return;
                         }
 
-
-                        ucode = XLContinueTaskFromTdFile(completeTdFileName, ref taskId);
+                        ucode = StartTask(localfilename, completeTdFileName, completeTdCfgFileName, "重试中断点续传失败:", ref taskId);
 
                         if (XL_SUCCESS != ucode)
                         {
                             Error = true;
-                            ErrorMessage = localfilename + "重试中断点续传失败:" + GetErrorMessage(ucode);
+                            ErrorMessage = localfilename + "重试中重新下载失败:" + GetErrorMessage(ucode);
                             return;
                         }
+
+                        // The new task gets a full timeout before it can be judged stalled.
+                        lastRecvSize = 0;
+                        stallWatch.Restart();
                     }
                     else
                     {
